The window configuration in the property grid falls out of step with the real window. Centering at startup, or the user moving, resizing or maximizing the form, never reaches it, so editing any single property of it in the grid snaps the window back to stale bounds. The configuration should always describe the window as it is, so that a grid edit changes only what the user edited.

Today the flow only goes one way. ApplyConfiguration copies configuration.Location, Size and WindowState onto the form. It runs once in the constructor and again from the grid's PropertyValueChanged handler whenever the configuration is the selected object. Nothing ever copies the form's state back. The constructor calls FormExtension.CenterScreen right after the first ApplyConfiguration, so the window already stands somewhere the configuration does not record. Any later drag, resize or maximize widens the gap. ApplyConfiguration writes all three properties on every grid edit, so changing only the Size in the grid also resets Location and WindowState to whatever the configuration held.

A concrete case: the initializer never sets Location, so it is probably Point.Empty. On a 1920 by 1080 screen, CenterScreen puts the 900 by 600 window at 510, 240. If the user opens "Window" and sets Size to 1000, 700, the current lines move the window to 0, 0 before resizing it. With the configuration kept in step, Location already reads 510, 240, and the window only grows to 1000 by 700 in place. Likewise, if the user maximizes the form and then edits Size, the current lines restore it to Normal, because configuration.WindowState still says Normal.

I want the form to write its own state back into the configuration whenever it changes. One approach would be to capture only when the "Window" button is pressed. That still goes stale if the user moves the window while the grid shows the configuration, so I hook LocationChanged and SizeChanged instead. SizeChanged also fires when WindowState changes. I start the hooks after CenterScreen and capture once there, so the initial centered position is recorded. While the form is maximized or minimized, Bounds describes that state rather than the normal window. The capture therefore takes RestoreBounds in that case, and a later return to Normal brings back the user's normal bounds.

The hooks create a feedback path through ApplyConfiguration. Setting Location raises LocationChanged, and the capture would then copy the form's old Size into configuration.Size before the next line reads it. The user's new size would be lost. So ApplyConfiguration first reads all three values into locals, then assigns them. Each assignment that changes the form raises a capture, and the last one records the state the form actually ended up in. When the form is maximized, assigning Location and Size probably lands in its restore bounds, which is the state the capture reads back.

The grid re-reads values when an object is selected, so the grid's display may lag while the window moves. The underlying object is current, though, and a single-property edit no longer disturbs the others. A test should pin down three things. After construction, configuration.Location equals the centered position. Changing only Size through ApplyConfiguration leaves Location unchanged. Maximizing records Maximized while Size keeps the normal bounds.

@@ -78,6 +78,11 @@
             StartPosition = FormStartPosition.Manual;
             ApplyConfiguration();
             FormExtension.CenterScreen(this);
+            // Keeps the configuration in step with the window, so a grid edit of one property does
+            // not snap the window back to bounds or a state it has since left.
+            CaptureConfiguration();
+            LocationChanged += (sender, e) => CaptureConfiguration();
+            SizeChanged += (sender, e) => CaptureConfiguration();
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.Add(Button("Store", () => grid.SelectedObject = store));
@@ -141,9 +146,26 @@
 
         void ApplyConfiguration()
         {
-            Location = configuration.Location;
-            Size = configuration.Size;
-            WindowState = configuration.WindowState;
+            // Read everything first: each assignment below raises LocationChanged or SizeChanged,
+            // and CaptureConfiguration then writes the window's state back into configuration.
+            var location = configuration.Location;
+            var size = configuration.Size;
+            var windowState = configuration.WindowState;
+            Location = location;
+            Size = size;
+            WindowState = windowState;
+        }
+
+        /// <summary>
+        /// Copies the window's normal bounds and its state into the configuration. While the form
+        /// is maximized or minimized, RestoreBounds holds the bounds it returns to.
+        /// </summary>
+        void CaptureConfiguration()
+        {
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            configuration.Location = bounds.Location;
+            configuration.Size = bounds.Size;
+            configuration.WindowState = WindowState;
         }
 
         /// <summary>
